When the prefab helpers in MyTools instantiate a prefab under a parent, the parent's layer, or the layer passed in, goes only to the top object of the new instance. Everything nested inside keeps the layer saved in the prefab, so an instance can end up split across layers and be drawn only in part by a camera that filters by layer. Callers should be able to ask any of the helpers that instantiate a prefab to put the whole instance, inactive objects included, on that layer. Existing calls must behave exactly as they do now.

The helpers that instantiate a prefab all finish by choosing a layer. AddChild with a prefab copies aParent.layer, while AddChildPrefab and AddChildPrefabFromLink take aLayer when it is not -1 and fall back to aParent.layer otherwise. In each case the value is written to go.layer, and go is the root of the instance. Nothing there touches the objects below it.

A layer in Unity belongs to a single GameObject and is not inherited from its transform parent. So a prefab with nested objects comes out mixed whenever its saved layer differs from the one the helper picks. Cameras and lights filter by layer per object, which means the root may be drawn while its children are not, or the children may be picked up by a camera that is meant to ignore them. The cause is simply that the helpers treat the layer as a property of the instance while the engine treats it as a property of each object.

The class already has SetLayerRecursively, so a caller can repair this with a second call. That works, but it is awkward for the default case: with aLayer at -1 the caller has to fetch the parent's layer itself and repeat the decision the helper has just made. It is also easy to forget, because a forgotten call gives no error, only something missing on screen. I want the request to sit in the call that creates the object.

I add a trailing optional parameter, aLayerRecursively, defaulting to false, to AddChild with a prefab, AddChildPrefab, AddChildPrefabFromLink and InstantiatePrefab. InstantiatePrefab needs it because it only loads a resource and hands it to AddChild; without forwarding the flag it would be the one way of creating a prefab instance that cannot use the option. AddChild with a name stays as it is, since a freshly created empty object has no descendants to reach.

Making the recursive behaviour the default would be shorter, but I don't think it is safe. A prefab may keep a nested object on a separate layer on purpose, for example a collider or something a second camera renders, and flattening it silently would change existing screens. The blood effects and the shop items are created through AddChildPrefab and AddChildPrefabFromLink without any such request, so they have to keep the layers they get today. Whether one of those should opt in later is a separate decision that probably needs a look at the prefab itself.

With the flag, the layer step becomes a choice between two layers combined with a choice between two scopes. Writing that out in three methods would triple a small branch that is easy to get slightly wrong, so I put it in one private helper, ApplyLayer. It resolves -1 to the parent's layer first, then either calls SetLayerRecursively or assigns go.layer. AddChild has no layer argument of its own, so it passes -1 and gets the parent's layer as before.

Take a prefab whose root and only child are both saved on layer 0, added with AddChildPrefabFromLink under a parent on layer 5. With aLayer left at -1, the present code sets the root to 5 and leaves the child on 0. Under the new code the same call resolves the layer to 5, takes the non-recursive branch and gives the same 5 and 0. When aLayerRecursively is true, the resolved 5 goes to both objects.

Now take an explicit layer, say 8, with the same prefab and parent. Today the root ends on 8 and the child stays on 0, so the parent's 5 plays no part. With the new option both end on 8, because the sentinel check happens before the scope is considered. Passing 0 explicitly also keeps working: 0 is a real layer and differs from -1, so it is applied and not replaced by the parent's layer.

A null parent deserves a word. In AddChild the whole block that parents the object and sets its layer is guarded by aParent != null, so an object placed at the scene root keeps the layers it was saved with. ApplyLayer is called from the same position, so the new flag has no effect without a parent, and reading aParent.layer inside it is safe. It could be argued that an explicit aLayer should count even then, but that would alter the result of calls that are legal today, so I only state the rule in the comment on AddChildPrefab.

Inactive objects must be covered as well. A nested panel that starts hidden and is switched on later would otherwise appear on the wrong layer long after creation, which is harder to trace than something missing at once. SetLayerRecursively already handles inactive descendants, and I state that in a summary on it now that the creation helpers rely on it. It starts from the instance, so neither the parent nor the siblings under it are affected.

Compatibility rests on the parameter being last and optional. Calls that pass aLayer and aBaseTransform by position, such as those ending in -1, true, bind exactly as before, and a call passing a string name still selects the other AddChild. Only code converting one of these methods to a delegate type would notice the longer signature; I know of none, but a quick search of the project is worthwhile. The comment at the top of the class also has to say that the layer goes to the object itself by default.

A test can build a small hierarchy in code, with an active and an inactive child on layer 0, and use it as the prefab for AddChildPrefabFromLink. It should pin down that the default call changes only the root, that the recursive call changes every object, that an explicit layer wins over the parent's in both modes, and that a null parent leaves all layers alone. A check that the parent and an existing sibling keep their layers is cheap to include, and one recursive call to AddChild covers the path that has no layer argument.

@@ -2,7 +2,8 @@
  * Static helpers for the UI code: creating and parenting GameObjects, searching and clearing
  * hierarchies, measuring camera views, formatting times and checking connectivity. The AddChild
  * variants parent a new or instantiated object, reset its local transform, and give it the
- * parent's layer unless a layer is passed.
+ * parent's layer unless a layer is passed. By default only the object itself gets that layer; the
+ * variants that instantiate a prefab can also give it to all descendants of the new instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,9 +39,10 @@
 
     /// <summary>
     /// aPrefab must not be null, since Instantiate throws on null; AddChildPrefab instead returns
-    /// null when its resource is missing.
-    /// </summary>
-    public static GameObject AddChild(GameObject aParent, GameObject aPrefab)
+    /// null when its resource is missing. aLayerRecursively true gives the parent's layer to every
+    /// descendant of the instance too; by default only its root gets it.
+    /// </summary>
+    public static GameObject AddChild(GameObject aParent, GameObject aPrefab, bool aLayerRecursively = false)
     {
         GameObject go = GameObject.Instantiate(aPrefab);
         if (go != null && aParent != null)
@@ -50,16 +52,19 @@
             t.localPosition = Vector3.zero;
             t.localRotation = Quaternion.identity;
             t.localScale = Vector3.one;
-            go.layer = aParent.layer;
+            ApplyLayer(go, aParent, -1, aLayerRecursively);
         }
         return go;
     }
 
     /// <summary>
     /// A missing resource returns null. An aLayer of -1 copies the parent's layer, and
-    /// aBaseTransform false keeps the instantiated local transform.
-    /// </summary>
-    public static GameObject AddChildPrefab(GameObject aParent, string aPrefabName, int aLayer = -1, bool aBaseTransform = true)
+    /// aBaseTransform false keeps the instantiated local transform. aLayerRecursively true gives
+    /// the chosen layer to every descendant of the instance too; by default only its root gets it.
+    /// With a null parent no layer is set, so aLayer and aLayerRecursively have no effect.
+    /// </summary>
+    public static GameObject AddChildPrefab(GameObject aParent, string aPrefabName, int aLayer = -1, bool aBaseTransform = true,
+        bool aLayerRecursively = false)
     {
         GameObject prefab = Resources.Load(aPrefabName, typeof(GameObject)) as GameObject;
         if (prefab)
@@ -77,17 +82,19 @@
                     t.localRotation = Quaternion.identity;
                     t.localScale = Vector3.one;
                 }
-                if (aLayer != -1)
-                    go.layer = aLayer;
-                else
-                    go.layer = aParent.layer;
+                ApplyLayer(go, aParent, aLayer, aLayerRecursively);
             }
             return go;
         }
         return null;
     }
 
-    public static GameObject AddChildPrefabFromLink(GameObject aParent, GameObject aPrefab, int aLayer = -1, bool aBaseTransform = true)
+    /// <summary>
+    /// Like AddChildPrefab, but takes the prefab itself instead of a resource name; a null aPrefab
+    /// returns null. The optional arguments mean the same as there.
+    /// </summary>
+    public static GameObject AddChildPrefabFromLink(GameObject aParent, GameObject aPrefab, int aLayer = -1, bool aBaseTransform = true,
+        bool aLayerRecursively = false)
     {
         if (aPrefab)
         {
@@ -102,20 +109,21 @@
                     t.localRotation = Quaternion.identity;
                     t.localScale = Vector3.one;
                 }
-                if (aLayer != -1)
-                    go.layer = aLayer;
-                else
-                    go.layer = aParent.layer;
+                ApplyLayer(go, aParent, aLayer, aLayerRecursively);
             }
             return go;
         }
         return null;
     }
 
-    public static GameObject InstantiatePrefab(GameObject aRoot, string aPrefab)
+    /// <summary>
+    /// Loads the resource aPrefab and adds it with AddChild, which also receives
+    /// aLayerRecursively. Unlike AddChildPrefab, a missing resource throws.
+    /// </summary>
+    public static GameObject InstantiatePrefab(GameObject aRoot, string aPrefab, bool aLayerRecursively = false)
     {
         GameObject prefab = Resources.Load(aPrefab, typeof(GameObject)) as GameObject;
-        return AddChild(aRoot, prefab);
+        return AddChild(aRoot, prefab, aLayerRecursively);
     }
 
     /// <summary>
@@ -148,6 +156,22 @@
         }
     }
 
+    /// <summary>
+    /// Gives go the layer aLayer, or the layer of aParent when aLayer is -1. aParent must not be
+    /// null. The descendants of go keep their own layers unless aLayerRecursively is true.
+    /// </summary>
+    private static void ApplyLayer(GameObject go, GameObject aParent, int aLayer, bool aLayerRecursively)
+    {
+        int layer = aLayer != -1 ? aLayer : aParent.layer;
+        if (aLayerRecursively)
+            SetLayerRecursively(go, layer);
+        else
+            go.layer = layer;
+    }
+
+    /// <summary>
+    /// Sets the layer of go itself and of all its descendants, inactive ones included.
+    /// </summary>
     public static void SetLayerRecursively(GameObject go, int layerNumber)
     {
         if (go == null) return;
